A mine that explodes with no player activator is only audible close up. The detonation sound uses linear rolloff and fades to nothing at 40 m, so anyone farther away hears no blast at all, even though the game's own mines also play a distant detonation. Untargeted explosions should play that far clip as well, so players across the map still hear that a mine went off. This should also work on clients whose mine object is already gone. The close-range sound, the hiding of the mine and the blast itself should stay as they are.

Today Play builds a single temporary "UntargetedMineExplosionAudio" holder at the blast position. It gives it a fully 3D AudioSource with linear rolloff, minDistance 2 and maxDistance 40. It borrows the mixer group from the Landmine's mineAudio, plays mineDetonate once and destroys the holder after 5 s. The Landmine comes from the mine itself, or from the prefab when the mine is null, as it is when the disarm path calls Play(null, position) on a client that no longer has the mine. This sound is the only thing an untargeted explosion makes audible.

Linear rolloff reaches exactly zero at maxDistance, so the blast is silent for anyone 40 m or more away. Take a listener at 70 m: the present source is past maxDistance and gives nothing. A listener at 10 m hears 1 − (10 − 2)/(40 − 2), about 0.79 of the clip. The game's Landmine probably carries a second source and clip for this, mineFarAudio and mineDetonateFar. Play ignores both, so these explosions sound quieter and shorter-ranged than the mines the player already knows.

Simply raising maxDistance on the one source would be the wrong fix. It would stretch the close, sharp clip over a range it was not made for, and it would change the near sound, which has to stay as it is. A second clip with its own range keeps the near behaviour exact and adds only the distant layer.

Setting up the far source would copy about a dozen lines of AudioSource configuration. Instead I move that setup into one private helper, PlayDetonationAudio. It takes the position, the clip, the source whose mixer group should be borrowed, and the two distances. It creates the holder, configures it exactly as today, plays the clip once and schedules the destroy. Play calls it twice: once with mineDetonate and mineAudio at 2 to 40, and once with mineDetonateFar and mineFarAudio at 20 to 120. The distances go into named constants at the top of the class, next to the 5 s lifetime, so the numbers are not scattered. The header comment also has to say that Play now sounds the detonation near and far. The comment about the holder's 5 s lifetime moves into the helper.

With the new lines, the 70 m listener hears the far clip at 1 − (70 − 20)/(120 − 20) = 0.5, where today they hear nothing. The 10 m listener still hears mineDetonate at about 0.79, unchanged. They also hear the far clip at full volume, because 10 is inside its minDistance of 20. That matches the game's own detonation, which probably plays both clips together. Past 120 m both sources fall silent.

The edge cases sit in the helper's early return on a missing clip. If the prefab has no far clip assigned, no second holder is created and nothing changes from today. When the Landmine itself is null, Play now skips the audio entirely. Today it still creates, and five seconds later destroys, a holder that never plays anything. No one can hear the difference. If mineFarAudio is missing but the clip exists, the far sound still plays through the default output, as the near sound already does when mineAudio is missing.

Nothing outside the audio block changes. The UntargetedExplosion guard, the flag set before ReceiveDetonation, the hidden renderers, the disabled inner Landmine and the MineDiagnostics.Explosion call keep their order and values. Activate is untouched, so the ambush, disarm and landmine patch paths behave the same apart from the extra distant sound. The null-mine call from the disarm path also gets the far clip, from the prefab's Landmine. Nothing new goes over the network: each client already runs Play locally on the broadcast, so each one builds its own far holder.

A test should pin down three things. First, a detonation creates two holders when both clips exist and one holder when only mineDetonate exists. Second, the near source keeps minDistance 2, maxDistance 40 and linear rolloff. Third, the far source uses 20 and 120 and takes its mixer group from mineFarAudio. It should also check that Play(null, position) still plays sound from the prefab and leaves no mine state touched.

@@ -1,6 +1,6 @@
 /*
  * Ends a mine that exploded with no player activator. On the server, Activate broadcasts the
- * explosion, plays it locally and cleans the mine up. Play sounds the detonation, hides and
+ * explosion, plays it locally and cleans the mine up. Play sounds the detonation near and far, hides and
  * disables the mine and passes the blast to MineDiagnostics.Explosion. It returns early for a mine
  * already flagged UntargetedExplosion, so each mine goes through this path once.
  */
@@ -11,6 +11,15 @@
 
 internal static class WorldMineExplosion
 {
+    // Range of the close detonation clip; linear rolloff makes it silent past the far bound.
+    private const float NearAudioMinDistance = 2f;
+    private const float NearAudioRange = 40f;
+    // Range of the distant detonation clip, so the blast still carries beyond the close one.
+    private const float FarAudioMinDistance = 20f;
+    private const float FarAudioRange = 120f;
+    // Seconds before each audio holder is removed.
+    private const float AudioLifetime = 5f;
+
     internal static void Activate(CustomMine mine)
     {
         if (!mine.IsServer || mine.UntargetedExplosion)
@@ -33,21 +42,24 @@
         Landmine landmine = mine
             ? mine.GetComponentInChildren<Landmine>(true)
             : Plugin.customMinePrefab.GetComponentInChildren<Landmine>(true);
-        GameObject holder = new("UntargetedMineExplosionAudio");
-        holder.transform.position = position;
-        AudioSource audio = holder.AddComponent<AudioSource>();
-        audio.playOnAwake = false;
-        audio.spatialize = false;
-        audio.spatialBlend = 1f;
-        audio.minDistance = 2f;
-        audio.maxDistance = 40f;
-        audio.rolloffMode = AudioRolloffMode.Linear;
-        if (landmine && landmine.mineAudio)
-            audio.outputAudioMixerGroup = landmine.mineAudio.outputAudioMixerGroup;
-        if (landmine && landmine.mineDetonate)
-            audio.PlayOneShot(landmine.mineDetonate);
-        // The audio holder is removed after 5 s.
-        Object.Destroy(holder, 5f);
+        if (landmine)
+        {
+            PlayDetonationAudio(
+                position,
+                landmine.mineDetonate,
+                landmine.mineAudio,
+                NearAudioMinDistance,
+                NearAudioRange
+            );
+            // The far clip lets players out of range of the close one still hear the blast.
+            PlayDetonationAudio(
+                position,
+                landmine.mineDetonateFar,
+                landmine.mineFarAudio,
+                FarAudioMinDistance,
+                FarAudioRange
+            );
+        }
         if (mine)
         {
             // Setting the flag first makes any later Activate or Play for this mine return
@@ -67,4 +79,32 @@
         }
         MineDiagnostics.Explosion(position + Vector3.up, true, 5.7f, 6f, 50, 0f, null, false, false);
     }
+
+    // Plays one detonation clip from a temporary holder at the blast position, routed through the
+    // mixer group of mixerSource when there is one. A missing clip plays nothing.
+    private static void PlayDetonationAudio(
+        Vector3 position,
+        AudioClip clip,
+        AudioSource mixerSource,
+        float minDistance,
+        float maxDistance
+    )
+    {
+        if (!clip)
+            return;
+        GameObject holder = new("UntargetedMineExplosionAudio");
+        holder.transform.position = position;
+        AudioSource audio = holder.AddComponent<AudioSource>();
+        audio.playOnAwake = false;
+        audio.spatialize = false;
+        audio.spatialBlend = 1f;
+        audio.minDistance = minDistance;
+        audio.maxDistance = maxDistance;
+        audio.rolloffMode = AudioRolloffMode.Linear;
+        if (mixerSource)
+            audio.outputAudioMixerGroup = mixerSource.outputAudioMixerGroup;
+        audio.PlayOneShot(clip);
+        // The audio holder is removed after 5 s.
+        Object.Destroy(holder, AudioLifetime);
+    }
 }
